The rows built for a company do not always match its column names. Two series that share a name collapse into one cell, a series without values can vanish from every row, and a missing or unnamed first series discards all the other data in favour of the placeholder row. Values beyond the first series' length are lost too. Clients that read cells by column position then show figures under the wrong heading. Every row should have exactly one cell per column, in column order, whatever the series are called, and no delivered value should be dropped. The placeholder should appear only when no series has any value.

LoadSeriesData fills two structures that are supposed to describe the same table but are keyed differently. Columns gets one entry per series, by position, while the values go into a dictionary keyed by series name. Rows are then built from the dictionary, so a row is as wide as the number of distinct stored names, not as wide as Columns. Whenever those two numbers differ, a consumer that pairs cell and heading by index reads the wrong figure.

The simplest way to make them differ is a repeated name. Take three series: "Total" with 1, 2, 3, then "Region" with x, y, z, then "Total" again with 4, 5. Columns becomes Total, Region, Total. The dictionary holds two keys, and the second "Total" has overwritten the first, so the stored list is 4, 5. The rows come out as "4", "x" and "5", "y". The values 1, 2, 3 are gone, the third heading has no cell, and z is lost because the row count now comes from the overwritten list.

With one list per position, the same input gives three rows: "1", "x", "4", then "2", "y", "5", then "3", "z" and an empty string. Each row has three cells for three headings, and all eight delivered values are in the output.

The second way is a series whose Value is null. The present code fills it with "0" once per value of the first series, but only if the first series is already in the dictionary. When the null one is itself the first series, it gets no entry at all. The row block then finds no key for the first name and builds nothing, so GetData falls back to its placeholder even though later series may be full of data.

For example, "Budget" with no value array followed by "Actual" with 10, 20, 30 gives an empty Values today, and the three actual figures are thrown away. Under the new rule the rows are "0", "10", then "0", "20", then "0", "30". That is the same zero fill the code already gives a missing series in a later position, so I am extending an existing convention to the first position and not inventing a new one.

The third weakness is that the first series alone decides the row count. If it has two values and the next has three, the third value of the next one never reaches a row. The existing padding with an empty string handles only the opposite case, where a later series is shorter. Counting from the longest series lets that padding work in both directions: the first column gets an empty string in the third row and the third value survives.

I considered keeping the dictionary and making its keys unique, for instance by adding the index to a repeated name. That would fix the collision but leave the first-series dependency untouched, and it would add a naming scheme only to recover a position the loop already knows. An array indexed like Columns says directly what is meant, and its length equals the number of headings by construction, since both are sized from the same series count.

In that array I leave a null entry for a series without a value array instead of filling it with zeros on the spot. While the loop is running, the length of the longest series is not yet known, so any immediate fill would have to guess or be corrected later. Keeping null also preserves a distinction that matters: a missing series shows "0", whereas a series that merely ends early shows an empty string. An empty list stands for a series that was sent with no items, and it is padded with empty strings.

Once the columns are collected, counting the rows and building one row are small separate steps, so I give each its own private method. Both work only on the collected lists and need no instance state, so they can be static. LoadSeriesData then reads as collecting columns, counting rows and adding rows, and the rule for what goes into a cell sits in one place with three plain outcomes.

Names stop influencing the values altogether, which changes two smaller results. An empty name on the first series currently blocks row building through the IsNullOrEmpty check; afterwards its values simply appear under an empty heading. A null name currently makes the dictionary access throw an ArgumentNullException; afterwards the null is carried in Columns and the values are kept. I think both follow from the requirement that row content must not depend on what a series is called.

The placeholder path in GetData can keep its condition. It tests whether Values has any entry, and the row count is zero exactly when every series is either missing or empty. Its comment does have to change, because it explains the empty case by the first column, which will no longer be the reason. The descriptions of GetData and LoadSeriesData and the file's opening comment need the same correction, so that they state one cell per column and the longest series as the measure.

For regular responses, where names are distinct, the first series is present and none of the others is longer, the output stays the same. Series "Year" with 2020, 2021 and "Count" with 5, 6 gives "2020", "5" and "2021", "6" before and after. Values are still added as strings in series order, and shorter lists still end in empty strings. Only the irregular shapes come out differently, and there the present result is either misaligned or incomplete.

A consumer may notice more rows than before when a later series is longer than the first, and wider rows when names repeat. Some client could have adapted to the narrower rows, for example by removing duplicate headings itself; that still has to be checked on the consuming side. I accept the difference because a row that disagrees with its own headings cannot be interpreted reliably from the JSON alone.

Tests should pin down the row width against the length of Columns for a repeated name, for a missing first series and for a missing middle series. They should also cover a later series longer than the first, a first series with an empty name, and a first series that is present but has no items while another has some. One case with every series missing or empty should confirm that a single placeholder row is still produced, and one regular case should fix the unchanged output. Since LoadSeriesData is private, these probably have to go through GetData with a substituted service, or through reflection.

@@ -2,8 +2,8 @@
  * Fetches series from a data-source service once per company code and returns all results as one
  * JSON list of EntityWrapper objects. GetData builds one request per company, choosing the
  * connection string from the source type and copying the parameters with their header prefix
- * removed. LoadSeriesData turns each response's column-oriented series into row arrays. Results
- * accumulate in the entities field across calls on the same instance.
+ * removed. LoadSeriesData turns each response's column-oriented series into row arrays with one
+ * cell per column. Results accumulate in the entities field across calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Item1 is the data source name and Item2 selects the connection string. Companies whose
-        /// response carries no series add nothing to the output.
+        /// response carries no series add nothing to the output. Every row of a company has one cell
+        /// per column name, in the same order.
         /// </summary>
         public virtual string GetData(Tuple<string, BIDataSourceType> dataSource, Dictionary<string, string> parameters)
         {
@@ -96,8 +97,8 @@
                     if (response.Series != null && response.Series.Items != null && response.Series.Items.Count > 0)
                     {
                         EntityWrapper e = LoadSeriesData(companyCode, response.Series);
-                        // Values is empty when the first series had no stored values, since rows
-                        // are counted from the first column.
+                        // Values is empty only when no series carried a value, since rows are
+                        // counted from the longest series.
                         if (e.Values != null && e.Values.Count > 0)
                             entities.Add(e);
                         else
@@ -125,14 +126,13 @@
         }
 
         /// <summary>
-        /// Converts column-oriented series into rows. Each named series becomes a dictionary entry,
-        /// and the first series decides how many rows are built.
+        /// Converts column-oriented series into rows. Each series keeps its own column, in series
+        /// order and whatever its name is, and the longest series decides how many rows are built.
         /// </summary>
         private EntityWrapper LoadSeriesData(string companyCode, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Common.SerieDataContract> series)
         {
-            Dictionary<string, CustomList<object>> dictionary = new Dictionary<string, CustomList<object>>();
-
-            CustomList<object> list = null;
+            // Values per series, at the same position as the series' name in Columns.
+            CustomList<object>[] columnValues = new CustomList<object>[series.Items.Count()];
 
             var wrapper = new EntityWrapper(companyCode);
             // One column name per series, in series order.
@@ -142,70 +142,76 @@
             foreach (AlneDex.CommonBusiness.Services.Contracts.Common.SerieDataContract serieData in series.Items)
             {
                 wrapper.Columns[index] = serieData.Name;
-                list = new CustomList<object>();
-                // A series with values keeps them as strings. A later series with the same name
-                // overwrites the earlier list.
+                // A series with values keeps them as strings. A series with no value array leaves
+                // a null entry, so that BuildRow can tell it from a series that is only shorter.
                 if (serieData.Value != null)
                 {
+                    CustomList<object> list = new CustomList<object>();
                     foreach (string s in serieData.Value.Items)
                     {
                         list.Add(s);
                     }
 
-                    dictionary[serieData.Name] = list;
+                    columnValues[index] = list;
+                }
+                index++;
+            }
+
+            // When no series has a value the count is 0, Values stays empty and GetData adds the
+            // placeholder row.
+            int countRows = CountRows(columnValues);
+            for (int pos = 0; pos < countRows; pos++)
+            {
+                wrapper.Values.Add(BuildRow(columnValues, pos));
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest series, so that no value of any series is dropped.
+        /// Series with no value array do not count.
+        /// </summary>
+        private static int CountRows(CustomList<object>[] columnValues)
+        {
+            int countRows = 0;
+            foreach (CustomList<object> list in columnValues)
+            {
+                if (list != null && list.Count > countRows)
+                {
+                    countRows = list.Count;
+                }
+            }
+
+            return countRows;
+        }
+
+        /// <summary>
+        /// Builds the row at the given position with one cell per series. A series with no value
+        /// array gives "0" in every row. Shorter series are padded with "": if the longest series
+        /// has 3 values and another has 2, that column's third cell is "".
+        /// </summary>
+        private static object[] BuildRow(CustomList<object>[] columnValues, int pos)
+        {
+            object[] row = new object[columnValues.Length];
+            for (int column = 0; column < columnValues.Length; column++)
+            {
+                CustomList<object> list = columnValues[column];
+                if (list == null)
+                {
+                    row[column] = @"0";
+                }
+                else if (pos < list.Count)
+                {
+                    row[column] = list[pos];
                 }
                 else
                 {
-                    // A series with no value array gets one "0" for each value of the first
-                    // series, if that series was stored. For example, a first series with 4 values
-                    // gives four zeros. Otherwise it gets no dictionary entry.
-                    string name = wrapper.Columns[0];
-
-                    if (dictionary.ContainsKey(name))
-                    {
-                        for (int i = dictionary[name].Count(); i > 0; i--)
-                        {
-                            list.Add(@"0");
-                        }
-
-                        dictionary[serieData.Name] = list;
-                    }
-                }
-                index++;
-            }
-
-            // Rows are built only when the first series was stored; otherwise Values stays empty
-            // and GetData adds the placeholder row.
-            string nameSeries = wrapper.Columns[0];
-            if (dictionary.Count > 0 && !string.IsNullOrEmpty(nameSeries) && dictionary.ContainsKey(nameSeries))
-            {
-                int countRows = dictionary[nameSeries].Count;
-                for (int pos = 0; pos < countRows; pos++)
-                {
-                    // Row width is the count of dictionary keys, not Columns.Length. The two
-                    // differ when a name repeats or a null-valued series got no entry.
-                    object[] row = new object[dictionary.Keys.Count];
-                    int column = 0;
-                    foreach (string key in dictionary.Keys)
-                    {
-                        // Shorter series are padded with "". If the first series has 3 values and
-                        // another has 2, that column's third cell is "". Values beyond the first
-                        // series' count are dropped.
-                        if (pos < dictionary[key].Count())
-                        {
-                            row[column] = dictionary[key][pos];
-                        }  
-                        else
-                        {
-                            row[column] = "";
-                        }
-                        column++;
-                    }
-                    wrapper.Values.Add(row);
-                }
-            }
-
-            return wrapper;
+                    row[column] = "";
+                }
+            }
+
+            return row;
         }
     }
 }
